The priority list item repeats the same decisions in several places. The full date and time pattern is written out three times, the common column width six times, the text cut-off for subject and description twice, and the rule that priority zero means no priority is tested separately for the card and for the column. Changing one of these means finding every copy, and a missed one leaves the item inconsistent with itself. Each decision should be stated once in this class. Columns, card cells, widths, formats and displayed values must stay exactly as they are now.

The class mixes two kinds of content: which model field goes where, and a handful of presentation decisions that apply to several fields at once. The second kind is written inline every time. The pattern "yyyy-MM-dd HH:mm" appears in the column attribute of Start, in that of End, and again as the non-mobile branch of StartEndFormat. The comment on StartEndFormat even says it uses the same pattern as the Start column, but nothing in the code makes that true; it holds only as long as whoever changes one string remembers the others.

The priority rule has the same weakness in a less obvious form. Priority compares Model.Priority with 0 and falls back to "---", while PriorityColumn makes its own comparison with 0 and falls back to null. The two fallbacks should differ, since one is card text and the other a nullable number for a list column. The condition should not differ, because it is one fact about the event. I want that fact to have a name, so both members ask the same question and keep only their own answer.

For the literals I choose private constants. The column values sit in attribute arguments, which C# requires to be compile-time constants, so a static readonly field or a property would not compile there. A constant also folds to the same value in the attribute, so anything reading Format or Size receives exactly what it receives today. Keeping them private means they add nothing to the surface of the class, and a derived class cannot come to depend on them.

The zero check cannot be a constant, so it becomes a small computed property, HasPriority. It must be evaluated on every read and not stored, because Model.Priority is assigned from lp.Value in this class, and a flag captured too early would describe the previous number. I also considered having Priority build its text from PriorityColumn with a null fallback. That is shorter, but it makes the card text depend on a member whose purpose is to feed a list column, and a later change to the column would silently alter the card.

Example values show that the results hold. With Model.Priority at 0, the present lines give "---" for Priority and null for PriorityColumn; under the new lines HasPriority is false and the same two fallbacks are chosen. With Model.Priority at 3, the present lines give "3" and 3; HasPriority is then true, and the results are again "3" and 3. A negative number such as -1 counts as a priority today because only zero is excluded, so the new test is for inequality with zero and not for being greater than zero.

The width needs a little judgement. Start, Client, OwnerName, End, Number and Description all use 100, and I treat that as one decision, the ordinary column width. PriorityColumn, at 50, is deliberately narrower, so it keeps its own number. Giving it a name as well would add indirection without removing any repetition. The same reasoning leaves "---" and the mobile "HH:mm" inline, as each has a single use here.

The limit of 256 passed to EllipsisTo is shared by Subject and Description. Both are free text cut for display, and I see no reason in these lines for them to diverge, so one named limit covers them. The call itself stays as it is, with the same argument value, so whatever it does with short, long or missing text carries over unchanged. I would rather not wrap it in a helper, since the extension call already reads well and only the number is repeated.

StartEndFormat keeps its IsMobile check and its short mobile branch. Off mobile it still returns "yyyy-MM-dd HH:mm", now through the shared constant, and its comment should point to that constant so the link with Start is a fact of the code. The public members keep their names, types and attributes, so neither bindings by name nor derived classes need to follow. The UI library probably only looks at annotated members, and HasPriority carries no annotation, but it is worth confirming that a private property is ignored.

A test should pin the visible outcomes and not the constants. For priorities 0, 3 and -1 it should check the card text and the column value together, because their agreement is the point. It should also read the column attributes by reflection, expecting the full pattern on Start and End and a size of 100 on the six ordinary columns, and compare StartEndFormat with that pattern when the platform is not mobile. All of these expectations hold for the present code too, which makes them a fair check that nothing visible moves.

@@ -18,20 +18,42 @@
 
     public class EventsPriorityItemVM : EventsItemBaseVM
     {
+        /// <summary>
+        /// Full date and time pattern, shared by the Start and End columns and by
+        /// StartEndFormat outside mobile.
+        /// </summary>
+        private const string FullDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Width of the ordinary columns; the priority and subject columns set their own.
+        /// </summary>
+        private const int StandardColumnSize = 100;
+
+        /// <summary>
+        /// Limit passed to EllipsisTo for the free-text fields, Subject and Description.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
+        /// <summary>
+        /// Priority zero means no priority. Computed on each read, because the model's
+        /// priority can be overwritten.
+        /// </summary>
+        private bool HasPriority => Model.Priority != 0;
+
         [UILayout(0, 0, RowSpan = 3, Alignment = UILayoutAlignment.Center, ColumnSize = 43, ColumnSizeMode = SizeMode.Auto)]
         [UIStyle(Font = "@headline", ColorProperty = nameof(SecondaryColor))]
-        public string Priority => Model.Priority == 0 ? "---" : Model.Priority.ToString();
+        public string Priority => HasPriority ? Model.Priority.ToString() : "---";
 
         [UIListColumn(18, Alignment = UIAlignment.Center, AutoSize = false, Size = 50, Order = 0)]
         [DisplayName("Priorytet")]
-        public int? PriorityColumn => Model.Priority == 0 ? null : (int?)Model.Priority;
+        public int? PriorityColumn => HasPriority ? (int?)Model.Priority : null;
 
-        [UIListColumn(27, AutoSize = false, Size = 100, Format = "yyyy-MM-dd HH:mm")]
+        [UIListColumn(27, AutoSize = false, Size = StandardColumnSize, Format = FullDateTimeFormat)]
         [UILayout(0, 1)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
         public DateTime Start => Model.Start;
 
-        [UIListColumn(33, AutoSize = false, Size = 100)]
+        [UIListColumn(33, AutoSize = false, Size = StandardColumnSize)]
         [UILayout(0, 2, Alignment = UILayoutAlignment.End)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
         public string Client => Model.ClientCode;
@@ -39,19 +61,19 @@
         [UIListColumn(38, AutoSize = true, Size = 200)]
         [UILayout(1, 1, ColumnSpan = 2)]
         [UIStyle(FontProperty = nameof(BoldFont), ColorProperty = nameof(PrimaryColor))]
-        public string Subject => Model.Subject.EllipsisTo(256);
+        public string Subject => Model.Subject.EllipsisTo(MaxTextLength);
 
-        [UIListColumn(43, AutoSize = false, Size = 100, Hidden = true)]
+        [UIListColumn(43, AutoSize = false, Size = StandardColumnSize, Hidden = true)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
         [UISupportedOn(UIPlatformKind.Full)]
         public virtual string OwnerName => Model.OwnerName;
 
-        [UIListColumn(48, Alignment = UIAlignment.Center, AutoSize = false, Size = 100, Hidden = true, Format = "yyyy-MM-dd HH:mm")]
+        [UIListColumn(48, Alignment = UIAlignment.Center, AutoSize = false, Size = StandardColumnSize, Hidden = true, Format = FullDateTimeFormat)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
         [UISupportedOn(UIPlatformKind.Full)]
         public virtual DateTime End => Model.End;
 
-        [UIListColumn(53, Order = 5, AutoSize = false, Size = 100)]
+        [UIListColumn(53, Order = 5, AutoSize = false, Size = StandardColumnSize)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
         [UISupportedOn(UIPlatformKind.Full)]
         public string Number => Model.Number;
@@ -67,15 +89,15 @@
                 Model.Priority = lp.Value;
         }
 
-        [UIListColumn(9, AutoSize = false, Size = 100)]
+        [UIListColumn(9, AutoSize = false, Size = StandardColumnSize)]
         [UILayout(2, 1, ColumnSpan = 2)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
-        public string Description => Model.Description.EllipsisTo(256);
+        public string Description => Model.Description.EllipsisTo(MaxTextLength);
 
         /// <summary>
-        /// Mobile shows only hours and minutes; other platforms use the full date and time, the
-        /// same pattern as the Start column.
+        /// Mobile shows only hours and minutes; other platforms use FullDateTimeFormat, as the
+        /// Start and End columns do.
         /// </summary>
-        public string StartEndFormat => VendoAppPlatform.Current.IsMobile ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        public string StartEndFormat => VendoAppPlatform.Current.IsMobile ? "HH:mm" : FullDateTimeFormat;
     }
 }
